Entries that override the domain with the machine name fail when their host is a literal IP address. The user is told the address cannot be resolved into a name, although no resolution is attempted. Where the network does have a name registered for that address, the machine's short name should be used as the domain. The error should remain only for addresses that yield no name.

In the branch for DomainHostOverride or DomainOverrideType.CustomDomain, the first thing the code does is parse connection.Host as an IP address. If the parse succeeds, it goes straight to building the error text, logging it and showing it. The message constant itself says we are unable to resolve the IP address into a name, but nothing on that path asks for one. On a network with reverse records, the user is refused something the machine could have answered.

I want to make that attempt before giving up. The parse already produces an IPAddress that is currently discarded, so I can keep it and pass it to Dns.GetHostEntry, with System.Net already in use here for IPAddress. Simply dropping the IP check and letting the address go down the ordinary host-name path is tempting. However, I would then depend on how that path treats an address, which still has to be checked, and I could lose the explicit error. A small private helper keeps the address case separate and leaves the choice between success and error in the override method.

The reverse lookup usually returns a fully qualified name, while this setting is about the machine name, so I take only the first label. Suppose the host is a literal IPv4 address registered as srv01.corp.local and HostDomain is CORP. Today the user gets the error and HostDomain is not set on that path. With the lookup, HostDomain becomes srv01 and no error is shown. If the same address has no registered name, GetHostEntry throws, the helper returns null, and the existing error is logged and shown as before.

Two other outcomes need care. A resolver may hand the address back as text instead of a name; splitting that on dots would give a meaningless domain such as its first number, so anything that itself parses as an IP address counts as no name. GetHostEntry also rejects unspecified addresses with an argument exception rather than a socket one, so I catch Exception, log it silently and return null. Preparing a connection should not fail because a name server is unavailable. The cost is that a lookup can take a while when no server answers, where the error used to appear at once; I accept that, since it affects only entries that ask for this override and use an address as host.

Hosts that do not parse as an address never reach the helper. The comment above the check says an IP address is always reported as an error, which stops being true, so it has to be reworded. Tests should pin down four cases: a qualified name reduced to its first label, a single-label name kept whole, a failed lookup that still produces the error without touching HostDomain, and a numeric result treated as a failure. The lookup is a static call, so those tests probably need a controlled resolver or a known local address.

@@ -173,6 +173,33 @@
         #region Domain
 
         /// <summary>
+        /// Returns the first label of the name registered for the address, or null when the
+        /// reverse lookup fails or only gives an address back.
+        /// </summary>
+        private static string GetMachineNameFromAddress(IPAddress address)
+        {
+            string hostName;
+
+            try
+            {
+                hostName = Dns.GetHostEntry(address).HostName;
+            }
+            catch(Exception e)
+            {
+                // An address without a registered name ends up here; the caller reports it.
+                LogManager.LogSilentErrorWithoutErrorHandling(e);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(hostName) || IPAddress.TryParse(hostName, out _))
+            {
+                return null;
+            }
+
+            return hostName.Split('.')[0];
+        }
+
+        /// <summary>
         /// Leaves HostDomain unchanged unless an override applies and the lookup it uses returns a
         /// non-empty value.
         /// </summary>
@@ -192,9 +219,17 @@
             // takes the machine-name path even if another override type is chosen.
             if (connection.DomainHostOverride || connection.DomainOverrideType == DomainOverrideType.CustomDomain)
             {
-                // A literal IP address is reported as an error and the domain is left as it is.
-                if (IPAddress.TryParse(connection.Host, out _))
-                {
+                // For a literal IP address the machine name comes from a reverse lookup. When no
+                // name is found, an error is reported and the domain is left as it is.
+                if (IPAddress.TryParse(connection.Host, out IPAddress address))
+                {
+                    string machineName = GetMachineNameFromAddress(address);
+                    if (!string.IsNullOrEmpty(machineName))
+                    {
+                        connection.HostDomain = machineName;
+                        return;
+                    }
+
                     string errorMsg = Properties.MsgResources.ConnectionThisEntryWasConfiguredForOverridingTheDomainWithTheMachineNameYetWeAreUnableToResolveTheIPAddressIntoAName;
                     LogManager.LogSilentError($"Programatically configure - {errorMsg}@{connection.NameExpanded}", true);
                     Kernel.UIService.ShowErrorMessage(errorMsg, false);
